The cashbook test asks for the payee's expense balance with `GetAccountBalanceByYear(..., DateTime.Today)`. Everywhere else in these tests, and in the file's own header, a financial year is named by its 1 April start date. So on any day but 1 April the test passes an arbitrary date where a year start is expected. It only checks the closing figure, so a wrong opening balance or movement would go unnoticed. The balance should be asked for the financial year that holds the payment date, and the check should pin the opening balance, the movement and the closing balance, both before and after the reversal.

The header comment sets the convention for the whole file: a financial year is named by its 1 April start date. `JournalsMustBalanceAndMakeTheBalances` follows it with `new DateTime(2025, 4, 1)`, and `AuditNumbersAndYearEnd` follows it with `new DateTime(2019, 4, 1)`. `CashbookPaymentsReversalsAndTransfers` breaks it. Its `spent` lambda calls `Fin.GetAccountBalanceByYear(payee.FinAccountGLID, 0, DateTime.Today)`, so the year argument is whatever day the test runs. The reversal lookup also calls `DateTime.Today` twice more, separately from the first call.

How the service treats a date that is not a year start still has to be checked. It probably takes the given date as the start of the year, or maps it in some way the test does not intend. The test gets away with it only because it looks at `ClosingBalance` for a brand-new account: a payment dated today falls after any "year start" equal to today. That is luck, not a check of the real contract.

Take an example. On 10 February 2026 the present lines ask for the year "2026-02-10". The intended year is the one from 1 April 2025. On 30 June 2025 the present lines ask for "2025-06-30" instead of 1 April 2025. Under the new lines both runs ask for the correct 1 April: 2025-04-01 in both cases, since February 2026 and June 2025 both fall in the year from 1 April 2025.

To derive that date I want one small private static helper next to `Day`, `YearStart(DateTime date)`. It returns 1 April of the same calendar year when the month is April or later, and 1 April of the previous year otherwise. March 31 maps back to the previous April and April 1 maps to itself, which are the two boundaries that matter. I could inline the ternary in the cashbook test. But the same rule is already spelled out by hand twice as literals, and a named helper states the convention once. I use it where the year is tied to a posting date: `YearStart(Day)` in the journal test, which still equals 1 April 2025 and keeps its comment true, and `YearStart(posted)` in the year-end test, with `posted` being 1 August 2019. That gives back the same 1 April 2019 the comment talks about. These two tests keep their values. They now show that the helper agrees with the years their comments name.

In the cashbook test I take `DateTime.Today` once, before posting the payment, and reuse it for the year and for both ends of `GetBankStatementReversableTransactions`. Then the balance query and the reversal search agree on one day instead of making four separate clock reads.

The check itself I want sharper, not looser. `spent` becomes a `Func<decimal[]>` that returns the opening balance, movement and closing balance, the same triple shape the journal test already compares. It has to be a lambda returning an array because the balance object's type is not named anywhere in this file. For the new CB-1 account the year should open at 0. The 20 payment should be the whole movement, closing at 20. After the reversal all three should be 0. That assumes the reversal is posted inside the same financial year as the payment, which holds whether it is dated today or on the original date. The closing-balance checks the test made before, 20 and then 0, are still there, now with two more figures beside each.

The funds transfer, the lockout check and the bank-account refusal in the same test do not query balances by year, so they stay as they are. `Tran` and `Line` need no change. Nothing outside this test class calls these helpers, so the new private method and the changed lambda type affect nobody else.

What the tests should now pin down: a balance asked for by year is always asked for with a 1 April date derived from the posting date. In the cashbook case the opening balance, movement and closing balance of the payee account are 0, 20, 20 after the payment and 0, 0, 0 after the reversal. The result should be the same whatever day of the year the suite runs, including January to March.

@@ -23,6 +23,15 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2025, 6, 30);
 
+        /// <summary>
+        /// The 1 April that starts the financial year holding the given date. Balances by year
+        /// are asked for with this date, never with the posting date itself.
+        /// </summary>
+        private static DateTime YearStart(DateTime date)
+        {
+            return new DateTime(date.Month >= 4 ? date.Year : date.Year - 1, 4, 1);
+        }
+
         private static DOFinAccountGL Account(string code, string parentCode, GLAccountType type = GLAccountType.Expense, bool group = false)
         {
             var account = Fin.CreateGLAccount();
@@ -89,7 +98,7 @@
             Fin.PostJournalBatch(Fin.GetJournalBatches().Single(b => b.BatchCode == "B-1").FinJournalBatchID, Day);
             // For the year from 1 April 2025 the opening balance is 10 (May 2024). The movement is
             // 25 (the batch posted on 30 June 2025). The closing balance is 10 + 25 = 35.
-            var balance = Fin.GetAccountBalanceByYear(expense.FinAccountGLID, 0, new DateTime(2025, 4, 1));
+            var balance = Fin.GetAccountBalanceByYear(expense.FinAccountGLID, 0, YearStart(Day));
             Assert.Equal(new[] { 10m, 25m, 35m }, new[] { balance.OpeningBalance, balance.Movement, balance.ClosingBalance });
             var report = Common.GetReport("Ledger.sql", Session.UserID, 1, ReportParameterDisplayType.All);
             // The first parameter is set to the date of the earlier journal, and the output must
@@ -139,9 +148,10 @@
             // Rolling back the number just issued brings the current number back to one below it.
             Assert.Equal(next - 1, Admin.GetCurrentAuditNum(AuditNumType.General));
 
-            var year = new DateTime(2019, 4, 1);
+            var posted = new DateTime(2019, 8, 1);
+            var year = YearStart(posted);
             var income = Account("Y-1", "4000", GLAccountType.Income);
-            Fin.SaveFinJournalsWithValidate(new List<DOFinJournal> { Line(income, 0, 40, new DateTime(2019, 8, 1)), Line(Fin.GetGLAccountByCode("1100"), 40, 0, new DateTime(2019, 8, 1)) });
+            Fin.SaveFinJournalsWithValidate(new List<DOFinJournal> { Line(income, 0, 40, posted), Line(Fin.GetGLAccountByCode("1100"), 40, 0, posted) });
             // The 40 of income on 1 August 2019 falls in the year from 1 April 2019. Closing the
             // year clears it to 0, and closing the same year again faults.
             Assert.True(Admin.CloseFinancialYear(true, false, year));
@@ -168,13 +178,23 @@
             var payee = Fin.CreatePaymentReceiptPayee(true, bank.FinAccountGLID);
             payee.PayeeName = "Power Co";
             payee.FinAccountGLID = Account("CB-1", "5000").FinAccountGLID;
+            // The payment is made today. The date is taken once, so the balance and the reversal
+            // search below use the same day.
+            var today = DateTime.Today;
             Fin.PostCashbookPaymentReceipt(new List<DOFinBankStatementTran> { Tran(bank, 20) }, Fin.SavePaymentReceiptPayee(payee));
-            // The payee's expense account balance measures what was paid.
-            Func<decimal> spent = () => Fin.GetAccountBalanceByYear(payee.FinAccountGLID, 0, DateTime.Today).ClosingBalance;
-            Assert.Equal(20m, spent());
-            // Reversing the 20 payment brings the expense balance back to 0.
-            Fin.ReverseTransaction(Fin.GetBankStatementReversableTransactions(bank, DateTime.Today, DateTime.Today).Single(t => t.Payee == "Power Co"));
-            Assert.Equal(0m, spent());
+            // The payee's expense account balance measures what was paid. It is asked for the
+            // financial year holding today, named by its 1 April start, not by today itself.
+            var paidYear = YearStart(today);
+            Func<decimal[]> spent = () =>
+            {
+                var paid = Fin.GetAccountBalanceByYear(payee.FinAccountGLID, 0, paidYear);
+                return new[] { paid.OpeningBalance, paid.Movement, paid.ClosingBalance };
+            };
+            // The new account opens the year at 0 and the 20 payment is the whole movement.
+            Assert.Equal(new[] { 0m, 20m, 20m }, spent());
+            // Reversing the 20 payment brings the movement and the expense balance back to 0.
+            Fin.ReverseTransaction(Fin.GetBankStatementReversableTransactions(bank, today, today).Single(t => t.Payee == "Power Co"));
+            Assert.Equal(new[] { 0m, 0m, 0m }, spent());
             var savings = Account("CB-2", "1000", GLAccountType.Asset);
             // 100 leaves the bank, and the savings account receives the separate amount of 62.5.
             Fin.PostFundsTransfer(Day, bank.FinAccountGLID, savings.FinAccountGLID, 100, 62.5m, "TR", "");
